The book wrapper can turn a page from a chosen corner, but it cannot open the book at a particular page. A test that needs the sixth page has to work out which way to turn, repeat the turn, guess how long each animation takes, and check the left and right pages itself. Let a caller ask for a page by its position in BookItemElements and get control back once that page is open. A position the book does not have, or a turn that never completes, must fail clearly. Existing turning and page lookups must behave as before.

Today TurnPage does one physical gesture: it moves the pointer from a start point to an end point, left-clicks there, and returns. The click is the last statement, so nothing confirms that the book reacted or that the animation finished. The short overload only supplies an inward drag of 20 pixels. That is a fine primitive, but a test rarely cares about a corner. It cares about being on a certain page, and every test that wants this has to build the same loop around the primitive.

The pieces for that loop are nearly all here. BookItemElements gives the pages an order, and LeftPageItemElement and RightPageItemElement say which pages are currently open. What they do not say is where those pages stand in the list. Both return the element, and direction is a question about positions: whether the wanted page comes after the open ones or before them. So the first thing I need is the index of the page at each edge.

I could call IndexOf on the element each property returns, but that depends on how equality works for wrapped elements, and it walks the list a second time to recover something the first walk already knew. The two getters are also the same loop with Left swapped for Right. I prefer one private lookup that returns the index for a chosen edge, or -1, with both properties built on top of it. The navigation and the public properties then cannot disagree about what "open" means.

The results of those properties have to stay put. Take a presenter whose Left is 100, with page 0 hidden and visible pages 1 and 2 starting at 100 and 400. The present getter skips page 0 and returns page 1. The shared lookup skips page 0 on the same visibility test, finds 100 equal to 100 at index 1, and the getter returns BookItemElements[1], the same element. If no visible page starts at 100, the loop falls through today and returns null; the lookup gives -1 and the getter turns that into null. Exact comparison and first match in list order both stay.

Opening a page then becomes: read both edge indexes, return at once if the wanted index is one of them, otherwise turn in the right direction until it is. The later of the two open indexes serves as the reference. A wanted index above it means turning forward from the right bottom corner, anything else means turning back from the left bottom corner. I reuse the existing one-argument TurnPage, so the gesture is exactly the one callers already get.

I decide the direction once, before the loop. Recomputing it after every turn looks more adaptive, but if the book skipped past the wanted page it could swing back and forth without end. With a fixed direction and a rule that each completed turn moves the later open index that way, the index only rises or only falls. The loop therefore ends at the page or runs out of pages and fails.

The delicate part is knowing when a turn is done. Waiting only until something changes is not enough. Suppose pages 1 and 2 are open and the book turns forward. The page under the lifting sheet is probably exposed before the sheet lands, so a reading in mid-turn can be 1 on the left and 4 on the right. If I accepted that while looking for page 3, I would see neither edge match and turn again, straight past the target.

So a turn counts as finished only when both edges differ from what they were before it, and the later index has moved in the requested direction. The mid-turn reading of 1 and 4 fails because the left edge is still 1. When 3 lands, the reading is 3 and 4, both edges have changed, and 4 is greater than 2, so the wait ends and page 3 is found open.

That rule also has to hold where only one page shows. Going back from 1 and 2 to a lone first page on the right gives -1 and 0: both edges changed, and 0 is below 2. Going forward from 3 and 4 to a lone last page on the left gives 5 and -1, and 5 is above 4. The one trap is a moment when neither edge matches while turning back, since -1 is also below any earlier index. I reject it by requiring the later index to be at least 0.

Two whole runs make the behaviour concrete. With eight pages, 1 and 2 open, and 5 wanted, the later index is 2, so the book turns forward, settles at 3 and 4, turns again, settles at 5 and 6, and stops after two turns. From there, asking for 0 turns back through 3 and 4, then 1 and 2, then the lone page 0, which is three turns. Asking for 6 while 5 and 6 are open moves no pointer at all.

For the waiting I poll rather than sleep for a fixed time. A fixed sleep must be long enough for the slowest animation and is then wasted on every fast one. A reading every 100 milliseconds with a limit of 5000 per turn is a judgement, not a measured value, but it is probably generous for a page animation. The limit applies to each turn, so a long book does not exhaust it merely by being long. Thread.Sleep, Stopwatch and TimeoutException come from the standard library, and I can qualify them with System the way this code already writes System.Drawing.Rectangle, which avoids a new import that might clash with the automation types.

Failures should name their cause. An index below 0 or at or beyond the page count raises ArgumentOutOfRangeException before the mouse moves. If neither edge holds a page, there is no basis for a direction, so I raise InvalidOperationException instead of guessing. If a turn does not complete in time, perhaps because something covers the corner, a TimeoutException says so. Returning quietly on the wrong page would only push the failure into some later assertion.

There are limits worth stating. The index refers to the cached page list, so a book whose pages changed after that list was built is addressed by its old order, just as the edge lookups are now. I leave that alone, because refreshing the list here would change what the cache promises. The lookup also relies on list order matching reading order, which the approach needs and which is probably true of a book. If callers hold the book through an interface, whether that interface should offer the operation as well still has to be checked separately.

A test should pin down the number of turns as well as the final page. Useful cases are a target already open, one turn and several turns each way, both lone-page ends, an index of -1 and one equal to the page count, and a covered corner that must end in a timeout. The intermediate reading of 1 and 4 deserves its own case, since a weaker finish rule would fail there only some of the time. The two edge properties should also be checked for the same element, or null, in the layouts where they are used today.

@@ -5,7 +5,8 @@
  * mouse drag from a corner of the control. The page list is built on first access and kept in a
  * field. AssignReference clears that field, so the next read walks the visual tree again. Both
  * edge lookups read the cached list and filter it by the pages' current visibility and screen
- * position.
+ * position. Opening the book at a given page turns one page at a time and polls the same edge
+ * lookup until each turn has finished.
  */
 namespace Telerik.WebAii.Controls.Xaml.Wpf {
     using ArtOfTest.WebAii.Controls.Xaml;
@@ -41,6 +42,13 @@
         private IList<IRadBookItem> itemElements;
         
         /// <summary>
+        /// Longest time in milliseconds that TurnToPage waits for a single page turn, and the pause
+        /// between two readings of the open pages during that wait.
+        /// </summary>
+        private const int pageTurnTimeout = 5000;
+        private const int pageTurnPollInterval = 100;
+        
+        /// <summary>
         /// Initializes a new instance of the RadBook class
         /// </summary>
         public RadBook() {
@@ -95,17 +103,9 @@
         /// </summary>
         public IRadBookItem LeftPageItemElement {
             get {
-                System.Drawing.Rectangle rectangle = this.Find.ByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.ItemsPresenter>().GetScreenRectangle();
-                foreach (IRadBookItem page in this.BookItemElements) {
-                    if ((page.ComputedVisibility == Visibility.Visible)) {
-                        if ((page.CastAs<ArtOfTest.WebAii.Silverlight.FrameworkElement>().GetScreenRectangle().Left == rectangle.Left)) {
-                            return page;
-                        }
-                    }
-                }
-                // Reached when every cached page is hidden or offset from the presenter's left
-                // edge.
-                return null;
+                int index = this.FindEdgePageIndex(false);
+                // Negative when every cached page is hidden or offset from the presenter's left edge.
+                return ((index < 0) ? null : this.BookItemElements[index]);
             }
         }
         
@@ -115,15 +115,8 @@
         /// </summary>
         public IRadBookItem RightPageItemElement {
             get {
-                System.Drawing.Rectangle rectangle = this.Find.ByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.ItemsPresenter>().GetScreenRectangle();
-                foreach (IRadBookItem page in this.BookItemElements) {
-                    if ((page.ComputedVisibility == Visibility.Visible)) {
-                        if ((page.CastAs<ArtOfTest.WebAii.Silverlight.FrameworkElement>().GetScreenRectangle().Right == rectangle.Right)) {
-                            return page;
-                        }
-                    }
-                }
-                return null;
+                int index = this.FindEdgePageIndex(true);
+                return ((index < 0) ? null : this.BookItemElements[index]);
             }
         }
         
@@ -140,6 +133,28 @@
             // Runs after the base call so the next BookItemElements read rebuilds the list under
             // the new reference.
             this.itemElements = null;
+        }
+        
+        /// <summary>
+        /// Opens the book at the page with the given index in BookItemElements and returns once that
+        /// page sits on the left or right edge. Does nothing when it is already there.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page in BookItemElements</param>
+        public void TurnToPage(int pageIndex) {
+            if (((pageIndex < 0) || (pageIndex >= this.BookItemElements.Count))) {
+                throw new System.ArgumentOutOfRangeException("pageIndex", pageIndex, "The book has no page with this index.");
+            }
+            int left = this.FindEdgePageIndex(false);
+            int right = this.FindEdgePageIndex(true);
+            if (((left < 0) && (right < 0))) {
+                throw new System.InvalidOperationException("No open page was found, so the direction to turn in is unknown.");
+            }
+            // The direction is chosen once, so the loop cannot swing back and forth around a page.
+            bool forward = (pageIndex > System.Math.Max(left, right));
+            while (((pageIndex != left) && (pageIndex != right))) {
+                this.TurnPage(forward ? TurnPagePosition.RightBottom : TurnPagePosition.LeftBottom);
+                this.WaitForPageTurn(forward, ref left, ref right);
+            }
         }
         
         public void TurnPage(TurnPagePosition position) {
@@ -188,5 +203,46 @@
             this.Application.Desktop.Mouse.Move(start, end);
             this.Application.Desktop.Mouse.Click(MouseClickType.LeftClick, end);
         }
+        
+        /// <summary>
+        /// Gets the index of the first visible page whose right or left screen edge equals that of
+        /// the items presenter, or -1 when no visible page matches.
+        /// </summary>
+        private int FindEdgePageIndex(bool rightEdge) {
+            System.Drawing.Rectangle rectangle = this.Find.ByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.ItemsPresenter>().GetScreenRectangle();
+            IList<IRadBookItem> pages = this.BookItemElements;
+            for (int i = 0; (i < pages.Count); i++) {
+                if ((pages[i].ComputedVisibility == Visibility.Visible)) {
+                    System.Drawing.Rectangle pageRectangle = pages[i].CastAs<ArtOfTest.WebAii.Silverlight.FrameworkElement>().GetScreenRectangle();
+                    if ((rightEdge ? (pageRectangle.Right == rectangle.Right) : (pageRectangle.Left == rectangle.Left))) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Waits until a page turn has finished, then stores the newly open pages in left and right.
+        /// </summary>
+        private void WaitForPageTurn(bool forward, ref int left, ref int right) {
+            int last = System.Math.Max(left, right);
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while ((elapsed.ElapsedMilliseconds < pageTurnTimeout)) {
+                System.Threading.Thread.Sleep(pageTurnPollInterval);
+                int newLeft = this.FindEdgePageIndex(false);
+                int newRight = this.FindEdgePageIndex(true);
+                int newLast = System.Math.Max(newLeft, newRight);
+                bool moved = (forward ? (newLast > last) : ((newLast >= 0) && (newLast < last)));
+                // In mid-turn one edge can already show its new page while the other still shows the
+                // old one, so both edges must have changed.
+                if ((moved && (newLeft != left) && (newRight != right))) {
+                    left = newLeft;
+                    right = newRight;
+                    return;
+                }
+            }
+            throw new System.TimeoutException("The page turn did not finish in time.");
+        }
     }
 }
